The confirmation box in the present-to-friend window names a friend, an item and a count, but pressing OK sends whatever the window holds at that moment. If the player picks another friend while the box is open, the gift or pay request goes to someone the box never named. If the window has closed, an empty request goes out. OK should send exactly what its box described, at most once, and nothing once the window is closed or opened again. Reopening for other goods should also start with no friend chosen. Texts and checks before the box stay the same.

The window has two buttons that end in a packet, and both work the same way. OnPresentClick and OnWaitPayClick check the goods, the count and the friend, look up the shop entry and its item, build a sentence and open an OK/Cancel box. The callbacks, PresentOK and WaitPayOK, then fill a packet from m_FriendGuid, m_GoodsId and m_GoodsCount. The sentence is built at click time and the packet at OK time, and nothing ties the two together. The comment on WaitPayOK even says so: it sends whatever the fields hold when OK is pressed.

That is a real weakness, because the fields are live window state. The header says that clicking an item stores the chosen friend's guid, so a selection made while the box is up changes the recipient without changing the text. Whether the message box blocks input to the grid beneath it is something I would still have to check, but this window should not depend on it for who receives a gift.

Take goods id 12, count 3, and two friends with guids 1001 and 1002. The player chooses 1001 and presses the present button, so the box names the first friend. If 1002 is then selected and OK is pressed, PresentOK currently sends FriendGuid 1002, GoodsId 12, GoodsCount 3. The player agreed to one friend and the server is told another. With the new lines the request is fixed at the click, so the packet carries 1001, 12 and 3, the same values the text was built from.

The second case is a window that closes under an open box. Both server reply handlers call HandlePresentAdd when an instance exists, and the header states that replies close the window. So a reply to an earlier request can arrive while a second box is waiting. OnDisable then sets m_GoodsId to -1, m_GoodsCount to 0 and m_FriendGuid to ulong.MaxValue. Pressing OK now sends exactly those three markers: the callbacks have no check at all, although the click methods refuse every one of those values. Under the new lines the stored request is null by then, and the callback returns before it creates a packet.

I considered letting the confirmed request survive the close, since the box text is still explicit. I decide against it. The window already treats hiding as the end of a request, with the header requiring Show before another one, and a gift going out from a window that is gone breaks that rule. The cost is that OK does nothing in that case, but today it only produces a packet with no friend and no goods, so no useful behaviour is lost.

The simplest repair would be to repeat the click checks inside the callbacks. That stops the empty packet but not the wrong recipient, since 1002 is as valid a friend as 1001. Comparing the live fields with the values at the click would catch the switch, but it would need those values stored anyway, and it would refuse a confirmation the player did give. Storing the request and sending it is both shorter and closer to what OK means.

A closure over local values would also work in principle. The callback, however, is passed to OpenOKCancelBox as a plain method name, and I prefer to keep that form rather than lean on how that method's parameter is declared. A small private class, PresentRequest, holds the guid, the goods id, the count and the two names the sentence needs. Because the text and the packet are both read from the same object, they cannot drift apart.

I keep one stored request for each button instead of a single shared one. With a shared field, pressing one button and then the other would let a leftover callback of the first kind send the second request as the wrong kind. Two fields, m_PresentRequest and m_WaitPayRequest, avoid that without a tag to compare. Two boxes of the same kind open together would still share a field, but the controller probably shows one box at a time, so I do not build a queue for it.

Each callback takes its request and clears the field before sending. If OK fires twice for one box, the present code sends two identical packets; afterwards the second call finds null and returns. Pressing Cancel on the box leaves the request stored, which is harmless: only the OK callback reads it, and the next press of the same button that passes the checks overwrites it.

Show needs attention as well. The shop window calls it with a goods id and a buy count, and nothing there guarantees that this window is hidden first. SetActive(true) on an object that is already active does not run OnDisable, so m_FriendGuid keeps the earlier choice while the grid is cleaned. The player could then gift the new goods to a friend picked for the old ones. Clearing the state right after activation fixes this, and it also drops a box left over from the previous goods. On a normal opening from hidden the fields already hold their cleared values, so the extra call changes nothing.

Hiding and showing therefore need the same reset, which is why it becomes one method, ClearRequest. It resets the same three fields to the same values as before and sets the two stored requests to null. OnDisable still clears m_Instance itself, because Show must not do that: OnEnable has only just set it, and the reply handlers reach the window through it.

The two click methods carry identical checks, and fixing the request in both would make two copies of a longer block. I move the checks into CreateRequest, which returns null wherever the old code returned. The order is kept: unset goods or a count of zero or less is silent, no chosen friend shows notice 3956, an unlisted friend is silent, and a failed table lookup is silent. The public methods keep their names and signatures, since the buttons are probably wired to them in the prefab, and they keep dictionary entries 6713 and 6712.

The step from shop entry to item also appears in GetGoodsSexReq. As the request builder needs that same step, I give it a single home in GetGoodsItem and let GetGoodsSexReq use it. Its result does not change: -1 when either lookup fails, otherwise the item's SexReq. I do not recheck the friend list at OK time. A friend removed while the box is open is still sent, as today, and the server probably has to judge that case anyway.

A test should pin the packet against the box. Choose 1001, press present, select 1002, confirm, and expect 1001 with the original goods and count; then do the same through the wait-pay button. Next, hide the window before confirming and expect no packet, and confirm twice and expect only one. Finally, call Show with other goods while the window is visible, press present without picking anyone, and expect notice 3956 and no box. A plain choose, press and confirm run should still produce the same three packet values as now.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick a friend and either gift a shop item or ask that friend to pay for it. Show
  * fills a grid with valid friends and stores the goods id and count. Clicking an item stores the
- * chosen friend's guid. The present or wait-pay button builds a confirmation from the shop and
- * item tables, and its OK callback sends the packet. Server replies close the window, and
- * OnDisable then clears the request fields, so Show must run again before another request.
+ * chosen friend's guid. The present or wait-pay button fixes friend and goods in a request, builds
+ * a confirmation from it, and the OK callback sends that same request. Server replies close the
+ * window, and OnDisable then clears the request fields and any unanswered confirmation, so Show
+ * must run again before another request.
  */
 using Games;
 using Games.GlobeDefine;
@@ -17,6 +18,22 @@
     public UIGrid m_ItemGrid;
     public UIScrollView m_ItemScroll;
 
+    /// <summary>
+    /// What one confirmation box describes, fixed when the box opens.
+    /// </summary>
+    class PresentRequest
+    {
+        public ulong FriendGuid;
+        public string FriendName;
+        public int GoodsId;
+        public int GoodsCount;
+        public string GoodsName;
+    }
+
+    // Requests waiting for OK, one per button; null when there is nothing to confirm.
+    PresentRequest m_PresentRequest = null;
+    PresentRequest m_WaitPayRequest = null;
+
     private static PresentFriendWindow m_Instance = null;
     public static PresentFriendWindow Instance()
     {
@@ -35,9 +52,19 @@
     void OnDisable()
     {
         m_Instance = null;
+        ClearRequest();
+    }
+
+    /// <summary>
+    /// Forgets the goods, the chosen friend and every confirmation not yet answered.
+    /// </summary>
+    void ClearRequest()
+    {
         m_GoodsId = -1;
         m_GoodsCount = 0;
         m_FriendGuid = ulong.MaxValue;
+        m_PresentRequest = null;
+        m_WaitPayRequest = null;
     }
 
     int m_GoodsId = -1;
@@ -50,6 +77,8 @@
     public void Show(int goodsid, int buycount)
     {
         gameObject.SetActive(true);
+        // OnDisable has not run if the window was already open, so drop the earlier choice here.
+        ClearRequest();
         Utils.CleanGrid(m_ItemGrid.gameObject);
 
         int count = 0;
@@ -87,84 +116,91 @@
     }
 
     /// <summary>
-    /// Same checks as OnPresentClick. Missing goods or count returns silently, no chosen friend
-    /// shows a notice, and a friend no longer listed returns silently; only the text and callback
-    /// differ.
+    /// Checks shared by both buttons. Missing goods or count returns null silently, no chosen friend
+    /// shows a notice, and a friend no longer listed or goods missing from the tables return null
+    /// silently.
+    /// </summary>
+    PresentRequest CreateRequest()
+    {
+        if (m_GoodsId == -1 || m_GoodsCount <= 0)
+            return null;
+        if (m_FriendGuid == ulong.MaxValue)
+        {
+            Utils.CentreNotice(3956);
+            return null;
+        }
+        if (!GameManager.PlayerDataPool.FriendList.RelationDataList.ContainsKey(m_FriendGuid))
+            return null;
+
+        Tab_CommonItem commonItem = GetGoodsItem(m_GoodsId);
+        if (null == commonItem)
+        {
+            return null;
+        }
+
+        PresentRequest request = new PresentRequest();
+        request.FriendGuid = m_FriendGuid;
+        request.FriendName = GameManager.PlayerDataPool.FriendList.RelationDataList[m_FriendGuid].Name;
+        request.GoodsId = m_GoodsId;
+        request.GoodsCount = m_GoodsCount;
+        request.GoodsName = commonItem.Name;
+        return request;
+    }
+
+    /// <summary>
+    /// Same steps as OnPresentClick; only the text, the stored request and the callback differ.
     /// </summary>
     public void OnWaitPayClick()
     {
-        if (m_GoodsId == -1 || m_GoodsCount <= 0)
-            return;
-        if (m_FriendGuid == ulong.MaxValue)
-        {
-            Utils.CentreNotice(3956);
-            return;
-        }
-        if (!GameManager.PlayerDataPool.FriendList.RelationDataList.ContainsKey(m_FriendGuid))
-            return;
-
-        Tab_YuanBaoShop shopItem = TableManager.GetYuanBaoShopByID(m_GoodsId, 0);
-        if (null == shopItem)
-        {
-            return;
-        }
-        Tab_CommonItem commonItem = TableManager.GetCommonItemByID(shopItem.ItemId, 0);
-        if (null == commonItem)
-        {
-            return;
-        }
-
-        string name = GameManager.PlayerDataPool.FriendList.RelationDataList[m_FriendGuid].Name;
-        string boxText = StrDictionary.GetClientDictionaryString("#{6713}", name, m_GoodsCount, commonItem.Name);
+        PresentRequest request = CreateRequest();
+        if (null == request)
+            return;
+
+        m_WaitPayRequest = request;
+        string boxText = StrDictionary.GetClientDictionaryString("#{6713}", request.FriendName, request.GoodsCount, request.GoodsName);
         MessageBoxController.OpenOKCancelBox(boxText, string.Empty, WaitPayOK);
     }
 
     /// <summary>
-    /// Sends whatever the friend and goods fields hold when OK is pressed, not when the box opened.
+    /// Sends the request the box described, once. Nothing is sent if the window was closed or shown
+    /// again since the box opened.
     /// </summary>
     void WaitPayOK()
     {
+        PresentRequest request = m_WaitPayRequest;
+        m_WaitPayRequest = null;
+        if (null == request)
+            return;
+
         CG_WAITPAY_ADD_PAK pak = new CG_WAITPAY_ADD_PAK();
-        pak.data.FriendGuid = m_FriendGuid;
-        pak.data.GoodsId = m_GoodsId;
-        pak.data.GoodsCount = m_GoodsCount;
+        pak.data.FriendGuid = request.FriendGuid;
+        pak.data.GoodsId = request.GoodsId;
+        pak.data.GoodsCount = request.GoodsCount;
         pak.SendPacket();
     }
 
     public void OnPresentClick()
     {
-        if (m_GoodsId == -1 || m_GoodsCount <= 0)
-            return;
-        if (m_FriendGuid == ulong.MaxValue)
-        {
-            Utils.CentreNotice(3956);
-            return;
-        }
-        if (!GameManager.PlayerDataPool.FriendList.RelationDataList.ContainsKey(m_FriendGuid))
-            return;
-
-        Tab_YuanBaoShop shopItem = TableManager.GetYuanBaoShopByID(m_GoodsId, 0);
-        if (null == shopItem)
-        {
-            return;
-        }
-        Tab_CommonItem commonItem = TableManager.GetCommonItemByID(shopItem.ItemId, 0);
-        if (null == commonItem)
-        {
-            return;
-        }
-
-        string name = GameManager.PlayerDataPool.FriendList.RelationDataList[m_FriendGuid].Name;
-        string boxText = StrDictionary.GetClientDictionaryString("#{6712}", name, m_GoodsCount, commonItem.Name);
+        PresentRequest request = CreateRequest();
+        if (null == request)
+            return;
+
+        m_PresentRequest = request;
+        string boxText = StrDictionary.GetClientDictionaryString("#{6712}", request.FriendName, request.GoodsCount, request.GoodsName);
         MessageBoxController.OpenOKCancelBox(boxText, string.Empty, PresentOK);
     }
 
     void PresentOK()
     {
+        PresentRequest request = m_PresentRequest;
+        m_PresentRequest = null;
+        if (null == request)
+            return;
+
         CG_PRESENT_ADD_PAK pak = new CG_PRESENT_ADD_PAK();
-        pak.data.FriendGuid = m_FriendGuid;
-        pak.data.GoodsId = m_GoodsId;
-        pak.data.GoodsCount = m_GoodsCount;
+        pak.data.FriendGuid = request.FriendGuid;
+        pak.data.GoodsId = request.GoodsId;
+        pak.data.GoodsCount = request.GoodsCount;
         pak.SendPacket();
     }
 
@@ -203,17 +239,25 @@
     /// </summary>
     int GetGoodsSexReq(int goodsid)
     {
+        Tab_CommonItem commonItem = GetGoodsItem(goodsid);
+        if (null == commonItem)
+        {
+            return -1;
+        }
+
+        return commonItem.SexReq;
+    }
+
+    /// <summary>
+    /// Returns the item a shop entry sells, or null when either table lookup fails.
+    /// </summary>
+    Tab_CommonItem GetGoodsItem(int goodsid)
+    {
         Tab_YuanBaoShop shopItem = TableManager.GetYuanBaoShopByID(goodsid, 0);
         if (null == shopItem)
         {
-            return -1;
-        }
-        Tab_CommonItem commonItem = TableManager.GetCommonItemByID(shopItem.ItemId, 0);
-        if (null == commonItem)
-        {
-            return -1;
-        }
-
-        return commonItem.SexReq;
+            return null;
+        }
+        return TableManager.GetCommonItemByID(shopItem.ItemId, 0);
     }
 }
